The ticket's numbering rule and its scale rule are both buried in other members. The save hook carries the whole number assignment with its error handling, and the Scale setter carries the loading guard and the copying of tare, tare date and gross. The sequence key is also spelled out twice, so a slip in one place would quietly split hand-entered and automatic numbers. Give each rule one clear place of its own and state the key once. Numbers, copied values, their order, the error text and the stored key must all stay exactly as they are.

OnSaving does two jobs today. It decides how the ticket gets its number, including the translation of failures into a UserFriendlyException, and then it hands over to the base class. The only thing that matters to someone reading the hook is that numbering comes before base.OnSaving, yet that point sits in a comment below a full try/catch. The Scale setter has the same shape: one line stores the value, and the rest is a guard plus three assignments with their own explanations.

The literal "TicketNumber" is the part that can actually go wrong. It appears once in the SetNextSitedValue call for a positive Number and once in the GetNextSitedValue call for everything else. The two branches only make sense together if they address the same sequence. Were one of them mistyped, the code would still compile, and a number entered by hand would probably no longer influence the ones handed out automatically. A single private constant, NumberKey, removes that possibility. Its value has to remain "TicketNumber", because existing sequences are presumably saved under that text.

For the numbering I move the whole try/catch into a private AssignNumber method and leave OnSaving with two calls: AssignNumber, then base.OnSaving. The catch has to travel with the sequencer calls and must not widen to cover the base call. At present an exception from base.OnSaving passes through untouched, and wrapping it would change what the user sees. I also keep both sequencer calls written out in full instead of holding Sequencer.XpoSiteId in a local, since these lines do not tell me whether it is a value or a nested type, and the gain would be tiny.

For the scale I move the guard and the three assignments into a private FillFromScale method, so the setter stores the value and then calls it. The condition becomes an early return: IsLoading or IsSaving or a null Scale leaves the method, which is the exact negation of the present test and evaluates in the same order. I considered leaving the guard in the setter and moving only the assignments, but then the reason for skipping and the thing being skipped would live apart, and a second caller could forget the check.

There is a tempting simplification that I am avoiding. SetPropertyValue reports whether the value changed, and the setter ignores that result, so assigning the same scale again repeats the copy and calls Client.GetNet again. Someone may rely on that to take a fresh reading. Running the copy only on a real change would look tidier but would be a different behaviour, so FillFromScale is called unconditionally. The order of assignments also stays: tare and tare date go in before GetNet is called, so if that call throws, both have already been set, just as now.

Take a ticket whose Number is 0 at save. Under the present lines the else branch asks for the next value under "TicketNumber" and stores it; under the new lines AssignNumber does the same through NumberKey. With Number 7, both versions pass 7 to SetNextSitedValue under that key and leave Number at 7. For a scale with a tare of 3000, choosing it on a ticket that is neither loading nor saving gives Tare 3000, the scale's own TareDate and whatever GetNet returns as Gross, before and after. Setting Scale to null keeps the earlier three values in both.

No public member changes its name, type or signature, so callers are unaffected. The existing tests already set a scale and check the tare, tare date and net that follow, and they check that two tickets are numbered 1 and 2, which covers the main path of both rules. The comments move along with the code they explain, and the one about running before the base save logic stays in OnSaving, where the order is decided.

If I were to pin down more, I would choose the edges this move could disturb: a hand-entered positive number followed by an automatic one, to show that both still use one sequence; clearing the scale, to show that the earlier values survive; and a failing sequencer, to show that the save stops with a UserFriendlyException carrying the original message. Each of those should pass equally against the present code, which is the point of the exercise.

@@ -19,6 +19,9 @@
     [NavigationItem("Syderex")]
     public class Ticket : BaseObject {
 
+        // Key under which the sequencer keeps the ticket numbers.
+        private const string NumberKey = "TicketNumber";
+
         private Customer _Customer;
         private double _Gross;
         [Persistent("Net")]
@@ -37,18 +40,24 @@
             Time = DateTime.Now;
         }
         protected override void OnSaving() {
-            // Any failure from the sequencer is rethrown as a UserFriendlyException carrying only
-            // the original message, so the save stops and the user sees that text.
+            // Numbering runs before the base save logic, so Number is set before the base class
+            // handles the object.
+            AssignNumber();
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Any failure from the sequencer is rethrown as a UserFriendlyException carrying only
+        /// the original message, so the save stops and the user sees that text.
+        /// </summary>
+        private void AssignNumber() {
             try {
-                if (Number > 0) Sequencer.XpoSiteId.SetNextSitedValue(Session.DataLayer, "TicketNumber", Number);
-                else Number = Sequencer.XpoSiteId.GetNextSitedValue(Session.DataLayer, "TicketNumber");
+                if (Number > 0) Sequencer.XpoSiteId.SetNextSitedValue(Session.DataLayer, NumberKey, Number);
+                else Number = Sequencer.XpoSiteId.GetNextSitedValue(Session.DataLayer, NumberKey);
             }
             catch (Exception ex) {
                 throw new UserFriendlyException(ex.Message);
             }
-            // Numbering runs before the base save logic, so Number is set before the base class
-            // handles the object.
-            base.OnSaving();
         }
 
         public Customer Customer {
@@ -106,16 +115,7 @@
             }
             set {
                 SetPropertyValue<ScaleDefinition>(nameof(Scale), ref _Scale, value);
-                // The guard skips the copy while the object is loading or saving, so stored tare
-                // and gross values are not overwritten and Client is not called. Clearing the
-                // scale to null leaves the earlier values in place.
-                if (!IsLoading && !IsSaving && Scale != null) {
-                    Tare = Scale.Tare;
-                    TareDate = Scale.TareDate;
-                    // The value from GetNet for the chosen scale's Oid is stored as Gross; Net is
-                    // then worked out against the copied Tare.
-                    Gross = Client.GetNet(Scale.Oid);
-                }
+                FillFromScale();
             }
         }
 
@@ -143,5 +143,19 @@
                 SetPropertyValue(nameof(Time), ref _Time, value);
             }
         }
+
+        /// <summary>
+        /// Skips the copy while the object is loading or saving, so stored tare and gross values
+        /// are not overwritten and Client is not called. Clearing the scale to null leaves the
+        /// earlier values in place.
+        /// </summary>
+        private void FillFromScale() {
+            if (IsLoading || IsSaving || Scale == null) return;
+            Tare = Scale.Tare;
+            TareDate = Scale.TareDate;
+            // The value from GetNet for the chosen scale's Oid is stored as Gross; Net is then
+            // worked out against the copied Tare.
+            Gross = Client.GetNet(Scale.Oid);
+        }
     }
 }
